When energy regulation applies, stepping to certain picture modes first asks the user to confirm. The answer is not tied to the mode named in the question. If the mode list is refreshed while the box is open, OK can switch the TV to a different mode, even one the user has just refused, and Cancel can continue from the wrong place. OK must apply exactly the mode that was asked about, and Cancel must go on to the mode after it. If that mode is no longer offered, either answer should leave the picture unchanged.

The consent box for energy regulation is a question about one particular mode. EnergyRegulationCheck looks at the candidate position, picks a label for it, shows the box and returns true, and the toggle path then stops without applying anything. From there on, everything depends on the two button handlers.

The trouble is that the handlers are never told which mode the question was about. ShowEnergyRegulationMessageBox receives only the label text, and both buttons are bound to handlers without parameters. OnOkButtonSelected reconstructs the candidate as currentIndex plus one, modulo the list size. That is right only if currentIndex and the list are the same when the user answers as they were when the box went up.

Nothing guarantees that. The field's own comment says GenerateData resets currentIndex to 0, and the box can stay open for as long as the user likes. A refresh in that window probably also points the index at whichever mode is then live, which may not be the one the toggle started from. Either way, the arithmetic in the OK handler starts from a moved base.

Take a list of Dynamic, Standard, Movie, FilmMaker at positions 0 to 3, with Standard live. The toggle computes position 2 and the box names Movie. If the index has been reset to 0 when OK is pressed, the present handler computes 1 and applies Standard: the user agrees to Movie and nothing seems to happen. If instead the index has been re-synced to 2 because Movie became live by another route, OK computes 3 and applies FilmMaker, a mode that itself needs consent and was never asked about.

The Cancel path is weaker still. OnCancelButtonSelected moves currentIndex onto the refused mode without applying it, then checks the one after. With the same list, refusing Movie sets currentIndex to 2 and opens a second box for FilmMaker. If a refresh puts the index back on Standard at 1 while that box is open, OK computes 2 and applies Movie, the very mode the user refused a moment ago. That intermediate step also contradicts the field's description as the position of the mode shown as current, because Movie is neither live nor applied.

So the cause is a missing piece of information, and the cure is to carry it. The box is given the mode itself along with the label, and each button passes that mode to its handler. OK looks up where the mode sits in the list now, sets currentIndex there and calls UpdatePictureMode. In both OK examples above this finds Movie at 2 and applies Movie, and in the chained example it finds FilmMaker at 3 and applies FilmMaker, wherever currentIndex has drifted to.

I carry the mode, not the candidate position. A captured position would survive a reset of currentIndex but not a list whose contents have changed: position 2 could hold something else after a rebuild. The mode is what the label describes and what the user agrees to, so it is the stable key. It is also what each entry already stores, so the lookup is a simple walk over the positions.

I also considered a field holding the pending mode. It would need to be cleared whenever a box closes by any route, and a second box opened from Cancel would overwrite it while the first is being dismissed. Capturing the mode in the button callbacks gives each box its own answer and leaves no state behind. Blocking refreshes while a box is open would be worse, since the menu would then show stale entries for as long as the question stands.

The lookup can fail. The list may be rebuilt without the mode the box names, for instance if only other forms of the modes are offered by then. In that case OK writes a debug line and applies nothing. Guessing a substitute such as MovieHdr for Movie is tempting because the two share a label, but the user was asked about an entry that no longer exists, and the next press of the menu item asks afresh against the current list. Cancel does the same when the refused mode is gone, because there is no longer a meaningful "one after it". This also means the modulo in Cancel is reached only when the list holds at least one entry; the present handlers would divide by zero on an empty list.

Cancel otherwise keeps its behaviour, with the refused mode as its base. It finds that mode, takes the following position with the same wrap-around, and runs the same consent check. If the next mode is free, it is applied; if it needs consent, a new box opens carrying that mode. The difference is that currentIndex is not touched until something is really applied, so during a chain of refusals it no longer names a mode the user turned down. With no refresh in between, refusing position 2 still leads to position 3, and refusing 3 in a four-entry list still wraps to 0.

The handlers also need the lock. A lookup followed by an assignment and an apply has to see one consistent list, and the list can probably be rebuilt on another thread between those steps. Both handlers therefore take autoLock around their whole body. The lock can be re-entered by the thread that holds it, so anything UpdatePictureMode calls that takes it again on that thread is safe.

EnergyRegulationCheck reads the candidate entry once into a local and uses it for every comparison and for the box. Which modes ask for consent, the labels they show and the PC-source distinction stay exactly as they are. The method still takes a position, because both of its callers have just computed one, and it still returns true when a box is raised and false otherwise.

Three comments stop being true and need mending. The one in the toggle path says currentIndex stays put so that the handlers can step from it; they no longer do. The summaries on the two handlers describe stepping from the live index and moving currentIndex to 3 without applying it, so they have to describe the mode-based behaviour. The note on the field is worth extending too, since it is where the next reader learns that the index can move under an open box. Outside callers only use the class identifier and the Alloc factory, and neither is affected.

A test should raise the box for Movie, move currentIndex or reorder the list, then answer OK and check that Movie is the mode being applied. A second should refuse Movie, reset the index while the FilmMaker box is open, and check that OK applies FilmMaker and not Movie. Others should remove the named mode before each answer and check that nothing is applied, and confirm that the undisturbed OK, Cancel and wrap-around cases give the same modes as today.

@@ -69,7 +69,9 @@
         private Dictionary<int, PictureModeData> copyPictureModeData = new Dictionary<int, PictureModeData>();
         /// <summary>
         /// Position in pictureModeData of the mode shown as current; reset to 0 by GenerateData and
-        /// re-synced from the live mode before each toggle.
+        /// re-synced from the live mode before each toggle. A rebuild can move it while an
+        /// energy-regulation box is open, so the box handlers look up the mode the box names
+        /// instead of stepping from here.
         /// </summary>
         private int currentIndex = 0;
         private CSTimer updateTimer = null;
@@ -553,8 +555,8 @@
                     // the modulo throw DivideByZeroException, which the catch below logs.
                     var nextIndex = (currentIndex + 1) % pictureModeData.Count;
                     // If the next mode needs energy-regulation consent, a message box is shown and
-                    // the mode is applied only from its button handlers; currentIndex stays on the
-                    // live mode so those handlers can step from it.
+                    // the mode is applied only from its button handlers, which are given the mode
+                    // the box names; currentIndex stays on the live mode until one is applied.
                     if (EnergyRegulationCheck(nextIndex))
                     {
                         return;
@@ -579,38 +581,41 @@
             if(PictureModeCommon.FlagEnergyRegulation)
             {
                 FSLogger.Info($"EnergyRegulationCheck: {nextIndex}");
-                if (pictureModeData[nextIndex].pictureMode == PictureModeCommon.PictureMode.Dynamic)
-                {
-                    ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("COM_SID_DYNAMIC"));
+                // The box gets the mode itself, because its position may change before the user
+                // answers.
+                var pictureMode = pictureModeData[nextIndex].pictureMode;
+                if (pictureMode == PictureModeCommon.PictureMode.Dynamic)
+                {
+                    ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("COM_SID_DYNAMIC"), pictureMode);
                     return true;
                 }
-                else if (pictureModeData[nextIndex].pictureMode == PictureModeCommon.PictureMode.Entertain || pictureModeData[nextIndex].pictureMode == PictureModeCommon.PictureMode.DynamicPcHdr)
+                else if (pictureMode == PictureModeCommon.PictureMode.Entertain || pictureMode == PictureModeCommon.PictureMode.DynamicPcHdr)
                 {
                     // Entertain and DynamicPcHdr share this branch; the box names Entertain for a
                     // PC source and Dynamic otherwise.
                     if (ResourcePictureMode.IsPCSource())
                     {
-                        ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("SID_ENTERTAIN"));
+                        ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("SID_ENTERTAIN"), pictureMode);
                     }
                     else
                     {
-                        ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("COM_SID_DYNAMIC"));
+                        ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("COM_SID_DYNAMIC"), pictureMode);
                     }
                     return true;
                 }
-                else if (pictureModeData[nextIndex].pictureMode == PictureModeCommon.PictureMode.Natural)
-                {
-                    ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("COM_SID_NATURAL"));
+                else if (pictureMode == PictureModeCommon.PictureMode.Natural)
+                {
+                    ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("COM_SID_NATURAL"), pictureMode);
                     return true;
                 }
-                else if (pictureModeData[nextIndex].pictureMode == PictureModeCommon.PictureMode.FilmMaker || pictureModeData[nextIndex].pictureMode == PictureModeCommon.PictureMode.FilmMakerHdr)
-                {
-                    ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("TV_SID_PICTURE_FLIMMAKER_MODE"));
+                else if (pictureMode == PictureModeCommon.PictureMode.FilmMaker || pictureMode == PictureModeCommon.PictureMode.FilmMakerHdr)
+                {
+                    ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("TV_SID_PICTURE_FLIMMAKER_MODE"), pictureMode);
                     return true;
                 }
-                else if (pictureModeData[nextIndex].pictureMode == PictureModeCommon.PictureMode.Movie || pictureModeData[nextIndex].pictureMode == PictureModeCommon.PictureMode.MovieHdr)
-                {
-                    ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("COM_SID_MOVIE"));
+                else if (pictureMode == PictureModeCommon.PictureMode.Movie || pictureMode == PictureModeCommon.PictureMode.MovieHdr)
+                {
+                    ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("COM_SID_MOVIE"), pictureMode);
                     return true;
                 }
                 return false;
@@ -640,12 +645,12 @@
             }
         }
 
-        private void ShowEnergyRegulationMessageBox(string option)
+        private void ShowEnergyRegulationMessageBox(string option, PictureModeCommon.PictureMode pictureMode)
         {
             List<MessageBox.Button> listButtons = new List<MessageBox.Button>
             {
-                new MessageBox.Button(ResourcePictureMode.Text(ResourcePictureMode.TextType.Ok), OnOkButtonSelected),
-                new MessageBox.Button(ResourcePictureMode.Text(ResourcePictureMode.TextType.Cancel), OnCancelButtonSelected)
+                new MessageBox.Button(ResourcePictureMode.Text(ResourcePictureMode.TextType.Ok), () => OnOkButtonSelected(pictureMode)),
+                new MessageBox.Button(ResourcePictureMode.Text(ResourcePictureMode.TextType.Cancel), () => OnCancelButtonSelected(pictureMode))
             };
 
             var title = ResourcePictureMode.Text(ResourcePictureMode.TextType.Information);
@@ -661,31 +666,65 @@
         }
 
         /// <summary>
-        /// Moves from the live mode's index to the candidate that raised the box and applies it;
-        /// e.g. currentIndex 2 with the box raised for entry 3 applies entry 3.
-        /// </summary>
-        private void OnOkButtonSelected()
-        {
-            currentIndex = (currentIndex + 1) % pictureModeData.Count;
-            UpdatePictureMode();
-        }
-
-        /// <summary>
-        /// Skips the refused mode and tries the one after it. With current 2 and refused 3,
-        /// currentIndex becomes 3 without applying it, and then entry 4 is checked. If entry 4 is
-        /// free it is applied. If it too needs consent, a new box opens whose OK applies 4 and
-        /// whose Cancel moves on to 5.
-        /// </summary>
-        private void OnCancelButtonSelected()
-        {
-            currentIndex = (currentIndex + 1) % pictureModeData.Count;
-            var nextIndex = (currentIndex + 1) % pictureModeData.Count;
-            if (EnergyRegulationCheck(nextIndex))
-            {
-                return;
-            }
-            currentIndex = nextIndex;
-            UpdatePictureMode();
+        /// Applies the mode the box was raised for, at whatever position it holds now; e.g. a box
+        /// raised for Movie applies Movie even if currentIndex or the list changed while it was
+        /// open. If the list no longer offers that mode, nothing is applied.
+        /// </summary>
+        private void OnOkButtonSelected(PictureModeCommon.PictureMode offeredMode)
+        {
+            lock (base.autoLock)
+            {
+                var offeredIndex = FindPictureModeIndex(offeredMode);
+                if (offeredIndex < 0)
+                {
+                    FSLogger.Debug($"Offered mode is no longer in the list: {offeredMode}");
+                    return;
+                }
+                currentIndex = offeredIndex;
+                UpdatePictureMode();
+            }
+        }
+
+        /// <summary>
+        /// Skips the refused mode and tries the one after it. With the refused mode at 3, entry 4
+        /// is checked. If entry 4 is free it is applied. If it too needs consent, a new box opens
+        /// whose OK applies 4 and whose Cancel moves on to 5. currentIndex changes only when a mode
+        /// is applied, and nothing is applied if the list no longer offers the refused mode.
+        /// </summary>
+        private void OnCancelButtonSelected(PictureModeCommon.PictureMode refusedMode)
+        {
+            lock (base.autoLock)
+            {
+                var refusedIndex = FindPictureModeIndex(refusedMode);
+                if (refusedIndex < 0)
+                {
+                    FSLogger.Debug($"Refused mode is no longer in the list: {refusedMode}");
+                    return;
+                }
+                var nextIndex = (refusedIndex + 1) % pictureModeData.Count;
+                if (EnergyRegulationCheck(nextIndex))
+                {
+                    return;
+                }
+                currentIndex = nextIndex;
+                UpdatePictureMode();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the mode in pictureModeData, or -1 when the list does not hold
+        /// it.
+        /// </summary>
+        private int FindPictureModeIndex(PictureModeCommon.PictureMode pictureMode)
+        {
+            for (var i = 0; i < pictureModeData.Count; i++)
+            {
+                if (pictureModeData[i].pictureMode == pictureMode)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
